Typing a name in the save dialog does needless work on every keystroke: just to decide whether OK may be enabled, it builds throwaway copies of data that does not change or is only looked at. Please make that check free of such temporary allocations. OK must be enabled and disabled for the same names as today, including names with spaces around them.

The only code in this dialog that runs over and over is the handler for the text box, which fires on every change of the text. Each time it calls Path.GetInvalidFileNameChars(), and the framework answers with a fresh copy of its array so that callers cannot alter the original. The set does not change while the program runs, so every copy after the first is waste. The handler also calls Trim(), which makes a second string whenever there is white space at either end, only for it to be compared with "" and searched once. The cost per keystroke is small, and I don't expect anyone to see a dramatic difference, but it is garbage produced on the UI thread for a yes or no answer.

I ask Path for the characters once and keep them in a private static readonly array that nothing writes to. For the trimming, I find the first and last characters that are not white space by index and give that range to the IndexOfAny overload that takes a start and a count. A hand-made lookup table would be another way, but IndexOfAny already does this search, and a table would add code without removing any further allocation. Reading textBox1.Text still produces a string per change; the control hands it out that way, so I read it exactly once.

The range matters for correctness, not just speed. On Windows the invalid set includes control characters such as tab, and tab is also white space. A pasted tab before "dusk" is trimmed away today and OK is enabled, so searching the whole text would wrongly refuse it. Take "  dusk " with two spaces in front and one behind: today Trim() yields "dusk", IndexOfAny returns -1 and OK is enabled. With the indexes, start is 2 and end is 6, the four characters between them are searched, the result is again -1 and OK is enabled. For "a/b" both ways find the slash at index 1 and OK is disabled. For three spaces, start and end meet at 3, so the answer is false before any search, just as the comparison with "" gives false now.

One point needs checking: char.IsWhiteSpace matches what Trim() strips from .NET Framework 4 onwards, while older versions used a slightly different list with a few exotic characters. If the project targets one of those, a name edged with such a character could be judged differently. The code that writes the file probably trims the name itself, so the two should agree on what counts as an edge.

SimpleGradient creates the dialog and sets Gradient and UserPreset, and neither property is affected. A test should show the form, set the text and look at the OK button: enabled for "dusk", for "  dusk " and for "dusk" behind a tab, disabled for "a/b", for only spaces, and again after a valid name is cleared.

@@ -20,6 +20,10 @@
     {
         private ThumbData _gradient = new ThumbData();
         private string _userpreset = string.Empty;
+
+        // The characters no file name may contain. Path returns a new copy of them on every call,
+        // so they are fetched only once.
+        private static readonly char[] _invalidChars = Path.GetInvalidFileNameChars();
 
         public ThumbData Gradient
         {
@@ -45,12 +49,24 @@
             if (_gradient.Base64 != "") pictureBox1.Image = Utilities.Graphic.GetImageFromString(_gradient.Base64);
         }
 
+        // True when the text, leaving out the white space at both ends, can be used as a file
+        // name. This runs on every keystroke, so the ends are found by index and no trimmed copy
+        // is made. White space at the ends must stay out of the search: a tab is invalid inside
+        // a name, but harmless around it.
+        private static bool IsFileName(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+            return start < end && text.IndexOfAny(_invalidChars, start, end - start) < 0;
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            string name = textBox1.Text.Trim();
             // For example "dusk" enables OK, while "a/b" or a name of only spaces keeps it
             // disabled.
-            button1.Enabled = name != "" && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            button1.Enabled = IsFileName(textBox1.Text);
         }
 
         private void button1_Click(object sender, EventArgs e)
